The engine that turns a placement into a workflow spells out the same wiring several times. How an ended activity becomes a canceled, failed or completed report for a VM is written three times, the startup loop twice, and the link between a host coming up and the VM work behind it three times. A correction to one copy can easily miss the others, and VMs would then be released or reported differently depending on their path. Each rule should be stated once, with the same workflow, notifications, progress ranges and protected methods for derived engines as today.

The three handlers that react to OnEnd all make the same decision. SetPostProcess for a VM, SetPostProcessIfNotSuccess for a VM and SetPostProcessIfNotSuccess for a list each ignore ActivityResult.none, turn cancel into a true canceled flag, and pass finished.Exception only when the result is failure. The only real differences are whether success is ignored and whether one VM or several are processed. Everything else is the same text three times, and nothing but care keeps the copies equal.

The same pattern shows in progress. The single-VM SetProgressProcess casts the sender to Activity, returns if that fails, and reports a.Progress scaled into from–to. It is a one-element case of reporting to a list, and the list overload is the more general form. There is no reason for the single case to have its own event handler.

The startup side repeats itself one level up. Both ScheduleStartup overloads loop over the activities they get from ActivityMaker, attach SetPostProcessForVM, attach progress, and schedule. One uses the range 0 to 100 and stops there. The other starts the range at ProgressHostUp and adds ScheduleAfterSuccess on the host activity. So the loop varies in a start value and an optional predecessor.

Finally, the host phase is wired in three places: the batch startup behind a host, the move behind a host, and the individual startup of a dependency VM behind a host. Each one registers the not-success handler on the host activity and maps the host's progress to 0 through ProgressHostUp. The two single-VM places also make the VM activity wait for the host to succeed, behind the same null check. This is a contract: if the host does not come up, the VM's own activity does not run, so the host's handler has to release and report the VM. I want that contract in one spot.

For the OnEnd handlers I take the list as the common shape and add one private method with a skipSuccess flag. The single-VM methods wrap their VM in a one-element list. The alternative is a small function that maps a result and an exception to a report, leaving three lambdas. That would make every lambda read finished.Exception whatever the result, where today it is read only on failure. With the whole lambda in one method, that conditional read stays exactly as it is.

A flag is acceptable here because the method is private and the two public meanings keep their own names. Callers still write SetPostProcess or SetPostProcessIfNotSuccess and never see a bare boolean. I keep all the protected signatures, because Engine_PowerControl, Engine_ApplyHomePosition and Engine_ApplyRestriction derive from this class, and derived engines probably call some of these helpers directly. For that reason the single-VM SetPostProcessIfNotSuccess also stays, even though the host wiring goes through the list form.

Take a failed activity with exception e and a list of two VMs, a and b. Today the list handler calls PostProcessForVM for a.Machine with false and e, then for b.Machine with the same values. The shared handler computes canceled as false and exception as e once, then makes the same two calls in the same order. If the result is cancel instead, both versions pass true and null.

For a single VM whose activity succeeds, SetPostProcess today calls PostProcessForVM with false and null, while SetPostProcessIfNotSuccess does nothing. In the new form the first passes skipSuccess as false and gets the same call, and the second passes true and returns early. A result of none returns before either question is asked, as it does now. The order of those two checks does not affect any outcome, but I keep it so the code reads the same way.

Progress is equally direct. If an activity reports 40 and the handler was attached with 0 and 100, the current code calls NotifyMachineProgressChanged with the VM's machine, 40, 0 and 100. Through the one-element list it makes that one call with those four values. The scaling itself is not involved, and the sender check remains in the list overload.

For the startup loop I add a private method that takes the prepared activities, the start of the range and a host activity that may be null. The plain overload passes 0 and null, and I keep the literal 0 instead of switching to ProgressVMDown. That property is used for moves and for individual startups, and a derived engine that changes it should not suddenly shift the batch startup as well. The host overload passes ProgressHostUp and its host activity. Handlers are still attached before workflow.Schedule, and ScheduleAfterSuccess still comes after it.

There is one small difference at the edge. The host overload of ScheduleStartup currently hands hostActivity to ScheduleAfterSuccess without looking at it, whereas the shared loop skips the ordering when it is null. A null there has no sensible meaning, since the plain overload exists for that case, and the batch path behind a host probably always has a real activity. I accept this because it only concerns a call that is already wrong.

For the host phase I use two steps. One private method attaches the failure report and the 0 to ProgressHostUp progress for a list of VMs, and the batch startup calls it directly. A second one serves the move and the dependency startup: it returns when there is no host activity, calls the first with the single VM, and then adds ScheduleAfterSuccess. I don't fold the batch case into the second, because a batch can yield several startup activities and the host handlers must be attached only once. Attaching them per startup would report each VM several times when the host fails.

With a running host the move gets null, so today the block is skipped and the new method returns at once: no handler and no ordering. With a starting host, the order on the host activity is the failure handler first, then the progress handler, then the dependency of the VM activity on it. I keep that order in both paths. The comments about the host not coming up move to the shared methods, where they describe every user of the rule.

Tests should pin the observable events, not the helpers. I would end a host activity with each of the four results, for one VM and for a group of two, and check that cancel and failure each give exactly one completion per VM while success and none give none from that handler. I would also check that a move and a dependency startup behind a host run only after the host succeeds, that batch startups behind a host report from ProgressHostUp to 100, and that those on running hosts report from 0 to 100.

@@ -560,48 +560,45 @@
 /// </summary>
 protected void ScheduleStartup(Workflow workflow, List<VirtualMachinePerformance> vmList)
 {
-    List<StartupActivity> startupList = ActivityMaker.StartupVMs(isQuick, vmList);
+    ScheduleStartupActivities(workflow, ActivityMaker.StartupVMs(isQuick, vmList), 0, null);
+}
+
+/// <summary>停止している物理サーバを起動する処理の後に、その上の仮想サーバを起動するためのアクティビティを作る。</summary>
+protected virtual void ScheduleActivityWithoutMove(Workflow workflow, List<VirtualMachinePerformance> vmList, Activity hostActivity)
+{
+    // If the host activity fails or is canceled, every VM in the group is unreserved and reported
+    // completed. The host's progress is reported for all of them in the range 0–ProgressHostUp.
+    SetProcessForHostActivity(hostActivity, vmList);
+    ScheduleStartup(workflow, vmList, hostActivity);
+}
+
+protected void ScheduleStartup(Workflow workflow, List<VirtualMachinePerformance> vmList, Activity hostActivity)
+{
+    // Each startup reports from ProgressHostUp to 100 and runs only after the host activity
+    // succeeds.
+    ScheduleStartupActivities(workflow, ActivityMaker.StartupVMsOnSameHost(isQuick, vmList), ProgressHostUp, hostActivity);
+}
+
+/// <summary>
+/// Attaches VM post-processing and progress from progressFrom to 100 to each startup, then
+/// schedules it. hostActivity is null when the VMs do not have to wait for a host.
+/// </summary>
+private void ScheduleStartupActivities(Workflow workflow, List<StartupActivity> startupList, int progressFrom, Activity hostActivity)
+{
     foreach (StartupActivity startup in startupList)
     {
         // 処理終了時の pre-post 処理、VMの予約解除(終了通知も行う)を行う
         SetPostProcessForVM(startup);
 
         // 進捗状況の通知を行うときはここで実施
-        SetProgressProcess(startup, 0, 100);
+        SetProgressProcess(startup, progressFrom, 100);
 
         // 作りためたアクティビティをジョブフローに登録
         workflow.Schedule(startup);
-    }
-}
-
-/// <summary>停止している物理サーバを起動する処理の後に、その上の仮想サーバを起動するためのアクティビティを作る。</summary>
-protected virtual void ScheduleActivityWithoutMove(Workflow workflow, List<VirtualMachinePerformance> vmList, Activity hostActivity)
-{
-    // If the host activity fails or is canceled, every VM in the group is unreserved and reported
-    // completed. The host's progress is reported for all of them in the range 0–ProgressHostUp.
-    SetPostProcessIfNotSuccess(hostActivity, vmList);
-    SetProgressProcess(hostActivity, vmList, 0, ProgressHostUp);
-    ScheduleStartup(workflow, vmList, hostActivity);
-}
-
-protected void ScheduleStartup(Workflow workflow, List<VirtualMachinePerformance> vmList, Activity hostActivity)
-{
-    // Each startup reports from ProgressHostUp to 100 and runs only after the host activity
-    // succeeds.
-    List<StartupActivity> startupList = ActivityMaker.StartupVMsOnSameHost(isQuick, vmList);
-    foreach (StartupActivity startup in startupList)
-    {
-        // 処理終了時の pre-post 処理、VMの予約解除(終了通知も行う)を行う
-        SetPostProcessForVM(startup);
-
-        // 進捗状況の通知を行うときはここで実施
-        SetProgressProcess(startup, ProgressHostUp, 100);
-
-        // 作りためたアクティビティをジョブフローに登録
-        workflow.Schedule(startup);
 
         // 物理サーバの起動が成功した後に仮想サーバを起動する
-        startup.ScheduleAfterSuccess(hostActivity);
+        if (hostActivity != null)
+            startup.ScheduleAfterSuccess(hostActivity);
     }
 }
 
@@ -656,13 +653,30 @@
     // Without a host activity the move reports from ProgressVMDown (0) to 100; with one it reports
     // from ProgressHostUp to 100, while the host's own progress fills 0–ProgressHostUp for this
     // VM.
-    if (hostActivity != null)
-    {
-        SetPostProcessIfNotSuccess(hostActivity, vm);
-        SetProgressProcess(hostActivity, vm, 0, ProgressHostUp);
-        //起動物理サーバが上がらない限り、仮想サーバの移動処理が始まらないように設定。
-        migrate.ScheduleAfterSuccess(hostActivity);
-    }
+    //起動物理サーバが上がらない限り、仮想サーバの移動処理が始まらないように設定。
+    ScheduleAfterHostActivity(migrate, vm, hostActivity);
+}
+
+/// <summary>
+/// Makes the VM's activity wait for its host to come up. Does nothing when hostActivity is null,
+/// that is, when the host is already running.
+/// </summary>
+private void ScheduleAfterHostActivity(Activity activity, VirtualMachinePerformance vm, Activity hostActivity)
+{
+    if (hostActivity == null) return;
+
+    SetProcessForHostActivity(hostActivity, new List<VirtualMachinePerformance> { vm });
+    activity.ScheduleAfterSuccess(hostActivity);
+}
+
+/// <summary>
+/// If the host does not come up, its VMs are unreserved and reported completed here, because their
+/// own activities will not run. The host's progress covers 0–ProgressHostUp for each of them.
+/// </summary>
+private void SetProcessForHostActivity(Activity hostActivity, List<VirtualMachinePerformance> vmList)
+{
+    SetPostProcessIfNotSuccess(hostActivity, vmList);
+    SetProgressProcess(hostActivity, vmList, 0, ProgressHostUp);
 }
 
 /// <summary>
@@ -822,14 +836,7 @@
     Activity activity = CreateAndScheduleStartup(workflow, vm, (hostActivity == null) ? ProgressVMDown : ProgressHostUp, 100, SetPostProcessForVM);
 
     //起動物理サーバが上がらない限り、仮想サーバの起動処理が上がらないように設定。
-    if (hostActivity != null)
-    {
-        // If the host does not come up, the VM is unreserved and reported completed; the host's
-        // progress covers 0–ProgressHostUp for it.
-        SetPostProcessIfNotSuccess(hostActivity, vm);
-        SetProgressProcess(hostActivity, vm, 0, ProgressHostUp);
-        activity.ScheduleAfterSuccess(hostActivity);
-    }
+    ScheduleAfterHostActivity(activity, vm, hostActivity);
 }
 
 /// <summary>依存の電源制御：依存先が起動した後で実施するサーバたちの起動アクティビティを作る。</summary>
@@ -1016,40 +1023,37 @@
 /// <summary>仮想サーバの post-process を登録する</summary>
 protected void SetPostProcess(Activity activity, VirtualMachinePerformance vm)
 {
-    activity.OnEnd += finished =>
-    {
-        // A none result reports nothing. Cancel reports canceled, failure passes the activity's
-        // exception, and success reports completion with neither.
-        if (finished.Result == ActivityResult.none) return;
-        PostProcessForVM(vm.Machine, finished.Result == ActivityResult.cancel,
-            finished.Result == ActivityResult.failure ? finished.Exception : null);
-    };
+    SetPostProcessForVMList(activity, new List<VirtualMachinePerformance> { vm }, false);
 }
 
 /// <summary>仮想サーバの post-process を登録する（成功した場合は実行しない）</summary>
 protected void SetPostProcessIfNotSuccess(Activity activity, VirtualMachinePerformance vm)
 {
+    SetPostProcessIfNotSuccess(activity, new List<VirtualMachinePerformance> { vm });
+}
+
+protected void SetPostProcessIfNotSuccess(Activity activity, List<VirtualMachinePerformance> vmList)
+{
+    // On success each VM's own later activity completes it.
+    SetPostProcessForVMList(activity, vmList, true);
+}
+
+/// <summary>
+/// A none result reports nothing. Cancel reports canceled, failure passes the activity's
+/// exception, and success reports completion with neither, unless skipSuccess is set.
+/// </summary>
+private void SetPostProcessForVMList(Activity activity, List<VirtualMachinePerformance> vmList, bool skipSuccess)
+{
     activity.OnEnd += finished =>
     {
         if (finished.Result == ActivityResult.none) return;
-        // Like the previous handler, but success is also ignored: on success the VM's own later
-        // activity completes it.
-        if (finished.Result == ActivityResult.success) return;
-        PostProcessForVM(vm.Machine, finished.Result == ActivityResult.cancel,
-            finished.Result == ActivityResult.failure ? finished.Exception : null);
-    };
-}
-
-protected void SetPostProcessIfNotSuccess(Activity activity, List<VirtualMachinePerformance> vmList)
-{
-    activity.OnEnd += finished =>
-    {
-        if (finished.Result == ActivityResult.none) return;
-        if (finished.Result == ActivityResult.success) return;
+        if (skipSuccess && finished.Result == ActivityResult.success) return;
+
+        bool canceled = finished.Result == ActivityResult.cancel;
+        Exception exception = finished.Result == ActivityResult.failure ? finished.Exception : null;
         foreach (var vm in vmList)
         {
-            PostProcessForVM(vm.Machine, finished.Result == ActivityResult.cancel,
-                finished.Result == ActivityResult.failure ? finished.Exception : null);
+            PostProcessForVM(vm.Machine, canceled, exception);
         }
     };
 }
@@ -1058,13 +1062,7 @@
 protected void SetProgressProcess(Activity activity, VirtualMachinePerformance vm, int from, int to)
 {
     // Every progress change of the activity is re-raised for the VM, scaled into from–to.
-    activity.ProgressChanged += (sender, args) =>
-    {
-        var a = sender as Activity;
-        if (a == null) return;
-
-        NotifyMachineProgressChanged(vm.Machine, a.Progress, from, to);
-    };
+    SetProgressProcess(activity, new List<VirtualMachinePerformance> { vm }, from, to);
 }
 
 protected void SetProgressProcess(Activity activity, List<VirtualMachinePerformance> vmList, int from, int to)
